The stage writer used by the results tests always fills the strain, discharge velocity and hydraulic gradient sections with zeros. Tests therefore cannot check that strains, flux or gradients are read and interpreted correctly: those values can only ever come back as zero. Test authors should be able to give these three quantities as functions of a node's position, as they already do for displacement, stress and pore pressure. Existing calls must keep writing zeros and keep compiling unchanged. A function that returns the wrong number of values should fail loudly rather than shift every later record.

Today `WriteStage` writes three token files for a stage. Displacement and pore pressure come from caller functions per node, and the stress record comes from a caller function per node-material pair. The other per-pair sections are hardwired. "STRAIN" writes `new double[11]` for every entry of `nm`. "DISCHARGE_VELOCITY" and "HYDRAULIC_GRADIENT" each write `new double[3]` per entry. The summary says as much: "zero strains, flux and gradients". So any reader path that consumes those sections can only be tested against zeros, and a bug that mixes up components or pairs would go unnoticed.

The fix I want is to let the caller supply those three fields the same way stress is supplied: a `Func<Point3D, double[]>` evaluated at the node's position, once per node-material pair, in `nm` order. A null function keeps writing zeros. That keeps the file layout exactly as it is now. Only the numbers inside the sections change, so the payload lengths stay the same: 88 bytes per pair for strain and 24 bytes per pair for each of the two vectors.

The hard part is the signature. The current method ends with `ulong crc = 0, IReadOnlyList<double[]> added = null, params ... failures`. Callers pass these positionally: the interpretation tests call it with `0, null, failures`, and the results tests pass a bare `crc` or `0, null, (3UL, point, 65UL)`. If I put three new optional parameters after `added`, the `failures` argument would land on a delegate parameter and stop compiling. If I put them before `crc`, the literal `0` and the CRC value would land on a `Func` and also stop compiling. Reordering existing parameters is out, because it would break every caller.

So I add a second overload. It takes `strain`, `velocity` and `gradient` as required positional parameters right after `porePressure`, followed by the same `crc`, `added` and `failures` tail. The existing signature stays as it is and becomes a one-line forwarder that passes three nulls. I checked that overload resolution stays unambiguous. The old call shapes give a numeric literal, a `ulong`, or nothing in the sixth position, and none of these converts to a delegate, so the new overload is never applicable to them. In the other direction, the forwarding call passes `null` in the sixth position, `null` does not convert to `ulong`, so the old overload is not applicable and the call cannot loop back into itself. Making the three new parameters required avoids any overlap in the five-argument case, where an all-optional tail would leave two applicable candidates.

I considered a settings object or a tuple bundling all the per-pair fields. It does not fit this helper. Everything else here is passed as plain delegates and positional options, and a bundle would make the stress function the odd one out. A single "fields" dictionary keyed by section name would also be a second, stringly-typed way to describe the format, which the helper is meant to hide.

For the writing itself I add a small local function next to `Doubles`. It walks `nm`, evaluates the field at `nodes[x.node]` or substitutes a zero array of the expected count when the field is null, and writes the values. It also checks the count. Today a stress function that returns ten values silently shortens the "STRESS" section, and every later pair's record is read out of alignment. I do not want to repeat that trap for the new inputs. The check throws an `ArgumentException` that names the parameter, the expected count and the count returned. I apply it only to the three new fields. Tightening stress or displacement now would change behaviour for existing callers, and that is not what this change is about.

The expected counts, 11 for the strain record and 3 for the two vectors, are magic numbers today. I give them names as public constants beside `VERSION`, so tests that build these arrays can refer to the same widths the writer enforces. The stress record stays at whatever length the caller returns, as before.

An example with one node-material pair at position (10, 0, 0) shows the difference. Under the current lines, STRAIN holds 11 zeros (88 bytes), DISCHARGE_VELOCITY holds 0, 0, 0 and HYDRAULIC_GRADIENT holds 0, 0, 0. Now take a call to the new overload with `strain: n => Enumerable.Repeat(n.X / 1000, 11).ToArray()`, `velocity: n => new[] { n.X, 0, 0 }` and `gradient: null`. STRAIN then holds eleven copies of 0.01, DISCHARGE_VELOCITY holds 10, 0, 0, and HYDRAULIC_GRADIENT still holds three zeros. All section lengths are the same as before.

Next, the failure case. Say `velocity` returns `new[] { 1.0, 2.0 }`. The misc and solids files are written completely first. The groundwater file has already been created and has its HEADER, DISCHARGE_SECTION_DATA and PORE_WATER_PRESSURE sections when the velocity payload is built. The exception then propagates out of the section's data action, and the `using` disposes the writer. That leaves a truncated groundwater file on disk. For a test helper that is acceptable: the test fails at the call with a clear message, instead of passing or failing later with shifted values.

Other edge cases. Pairs that share a node get the same values, because the function only sees the position. That matches how stress is handled here, and it is enough to tell pairs and nodes apart in tests that vary values by position. The nodes in `added` have no material and no pairs, so they contribute nothing to these sections, just as they contribute nothing to STRESS today. Strains are still not exposed for `added` nodes; nothing in the format asks for that.

The documentation has to match. The summary on the old overload currently promises zero strains, flux and gradients. That stays true for it, so I shorten it to say so and point to the fuller overload. The new overload carries the complete description: what each record is, that null means zeros, and that a wrong count throws.

A test built on this should pin down three things. A non-zero strain record comes back from the reader in the right component order for the right node-material pair. Velocity and gradient at two nodes with different positions are read back against the right nodes, not swapped. And existing tests that use the old overload keep seeing zeros in all three sections. I would also add a case where a field returns the wrong count and assert the `ArgumentException`, so the guard itself stays covered.

@@ -15,6 +15,12 @@
     public static class ResultFiles
     {
         public const double VERSION = 2.008;
+
+        /// <summary>The values in each node-material pair's strain record.</summary>
+        public const int STRAIN_VALUES = 11;
+
+        /// <summary>The values in each node-material pair's discharge velocity and hydraulic gradient.</summary>
+        public const int VECTOR_VALUES = 3;
 
         public static string BaseName(RS3Project p) => p.CachedResults.BaseFileName;
 
@@ -55,14 +61,27 @@
         }
 
         /// <summary>
-        /// Writes misc, solids and gw files of the stage: each node's displacement and pore
-        /// pressure and each node-material pair's stress record (s1, s2, s3, sxx, syy, szz, syz,
-        /// sxz, sxy, mean, deviatoric) as functions of the node's position, zero strains, flux and
-        /// gradients, the failures given and the compute file's CRC in the misc header. The nodes the
-        /// compute file adds after the mesh's get the displacements given (no material, no pressure).
+        /// Writes misc, solids and gw files of the stage with zero strains, flux and gradients; the
+        /// overload taking them describes the rest.
         /// </summary>
         public static void WriteStage(RS3Project p, int stage, Func<Point3D, double[]> displacement, Func<Point3D, double[]> stress,
             Func<Point3D, double> porePressure, ulong crc = 0, IReadOnlyList<double[]> added = null, params (ulong element, Point3D point, ulong flags)[] failures)
+            => WriteStage(p, stage, displacement, stress, porePressure, null, null, null, crc, added, failures);
+
+        /// <summary>
+        /// Writes misc, solids and gw files of the stage: each node's displacement and pore
+        /// pressure and each node-material pair's stress record (s1, s2, s3, sxx, syy, szz, syz,
+        /// sxz, sxy, mean, deviatoric), strain record (STRAIN_VALUES values), discharge velocity and
+        /// hydraulic gradient (VECTOR_VALUES values each) as functions of the node's position, the
+        /// failures given and the compute file's CRC in the misc header. A null strain, velocity or
+        /// gradient writes zeros; one returning another count of values throws ArgumentException.
+        /// The nodes the compute file adds after the mesh's get the displacements given (no
+        /// material, no pressure).
+        /// </summary>
+        public static void WriteStage(RS3Project p, int stage, Func<Point3D, double[]> displacement, Func<Point3D, double[]> stress,
+            Func<Point3D, double> porePressure, Func<Point3D, double[]> strain, Func<Point3D, double[]> velocity,
+            Func<Point3D, double[]> gradient, ulong crc = 0, IReadOnlyList<double[]> added = null,
+            params (ulong element, Point3D point, ulong flags)[] failures)
         {
             ResultsCache cache = p.CachedResults;
             Stage s = p.Stages[stage];
@@ -70,6 +89,16 @@
             var nm = NodeMaterials(p);
             added ??= new double[0][];
             void Doubles(BinaryWriter w, IEnumerable<double> values) { foreach (double v in values) w.Write(v); }
+            void PerPair(BinaryWriter w, Func<Point3D, double[]> field, int count, string name)
+            {
+                foreach (var x in nm)
+                {
+                    double[] values = field == null ? new double[count] : field(nodes[x.node]);
+                    if (values.Length != count)
+                        throw new ArgumentException($"{name} must give {count} values per node-material pair, not {values.Length}.", name);
+                    Doubles(w, values);
+                }
+            }
             WriteTokenFile(Results.getResultsMiscFilename(cache.BaseFileName, s, SRFValue.SRFNONE, p, cache.SRFValueToIndex),
                 ("HEADER", w => { w.Write(VERSION); w.Write(0UL); w.Write(crc); w.Write((ulong)(nodes.Count + added.Count)); }),
                 ("NODE_MATERIALS", w =>
@@ -90,13 +119,13 @@
                 ("GAUSS_POINT_DATA_Anisotropic_Failure_Condensed", w => { }),
                 ("DISPLACEMENT", w => { foreach (Point3D n in nodes) Doubles(w, displacement(n)); foreach (double[] a in added) Doubles(w, a); }),
                 ("STRESS", w => { foreach (var x in nm) Doubles(w, stress(nodes[x.node])); }),
-                ("STRAIN", w => { foreach (var x in nm) Doubles(w, new double[11]); }));
+                ("STRAIN", w => PerPair(w, strain, STRAIN_VALUES, nameof(strain))));
             WriteTokenFile(ResultsSolidsMetaData.getResultsGroundwaterFilename(cache.BaseFileName, s, SRFValue.SRFNONE, p, cache.SRFValueToIndex),
                 ("HEADER", w => { w.Write(VERSION); w.Write(0UL); w.Write(0UL); w.Write(0UL); w.Write(1.0); }),
                 ("DISCHARGE_SECTION_DATA", w => { }),
                 ("PORE_WATER_PRESSURE", w => { foreach (Point3D n in nodes) w.Write(porePressure(n)); foreach (double[] a in added) w.Write(0.0); }),
-                ("DISCHARGE_VELOCITY", w => { foreach (var x in nm) Doubles(w, new double[3]); }),
-                ("HYDRAULIC_GRADIENT", w => { foreach (var x in nm) Doubles(w, new double[3]); }));
+                ("DISCHARGE_VELOCITY", w => PerPair(w, velocity, VECTOR_VALUES, nameof(velocity))),
+                ("HYDRAULIC_GRADIENT", w => PerPair(w, gradient, VECTOR_VALUES, nameof(gradient))));
         }
 
         /// <summary>
